A match-look reference does not reliably hold its own thumbnails. Whoever passes an array to `SetBitmaps`, or gets one from `GetBitmaps`, can later change the reference's thumbnails by writing to that array. A reference read from JSON where `m_bitmaps` is absent or null can also return null from `GetBitmaps`, although the class promises an array whose Length is safe to read.

The thumbnails should change only through `SetBitmaps` or a JSON load, and `GetBitmaps` should never return null, including after loading. The JSON keys and the way thumbnail bytes are stored must stay as they are, so saved presets keep loading.

The class makes a promise about its thumbnails that it keeps only in part. The comment on `m_bitmaps` says that after construction or a set, `GetBitmaps` can be read for Length without a null check. That covers two ways in which the field gets its value, but the object is serialized by Newtonsoft.Json field by field, and loading is a third way that neither the field initializer nor `SetBitmaps` controls.

There are two routes to null on load. With `MemberSerialization.Fields`, Newtonsoft.Json normally creates the object uninitialized when it runs in full trust, so `= new byte[0]` never executes and a JSON object without the `m_bitmaps` key leaves the field at null. Even where the constructor does run, an explicit null in the JSON is written straight into the field and replaces the empty array. The Get/Set pairs play no part in loading, so the `??` in `SetBitmaps` cannot help.

The second half of the problem is ownership. `SetBitmaps` stores the very array it is given, and the comment above it admits that later changes to that array reach the reference. `GetBitmaps` does the same in the other direction by handing out the field itself. A preset that carries a look should not change because someone reuses a buffer, and nothing in the class would reveal that it had happened.

Two inputs make this concrete. If a caller sets the array 1, 2, 3 and then writes 9 to its first element, `GetBitmaps` returns 9, 2, 3 today; with a copy taken on the way in it returns 1, 2, 3. If the same caller instead writes 9 into the array that `GetBitmaps` returned, the next `GetBitmaps` also gives 9, 2, 3 today, and a copy on the way out makes that 1, 2, 3 as well. For loading, the JSON text `{}` in full trust and `{"m_bitmaps":null}` in any case leave `GetBitmaps` returning null now, and both should give an array of length 0.

The null matters in practice. The match-look helper reads a reference by passing `GetBitmaps()` directly to the `MemoryStream` constructor, which throws `ArgumentNullException` on null. An empty array gives it an empty stream instead, the same thing it gets from a newly constructed reference whose thumbnails were never set. Whether the decoding step behind that copes well with an empty stream still has to be checked, but that question already exists for new references.

That helper sets the thumbnails from a fresh `ToArray()` result, so the aliasing on the way in probably does no harm there. On the way out it is closer to a risk: a `MemoryStream` built over an array is writable by default, so a write to that stream would land in the reference. Fixing the setter alone would therefore leave half the hole open, and I want both directions closed.

For the load path I use an `OnDeserialized` callback, which Newtonsoft.Json honours for private methods that take a `StreamingContext`. The alternative suggested by the existing code is a `??` in the getter and nothing more. That would hide the null from callers but keep it in the field, so saving the loaded reference would write null again. Repairing the field once, when loading finishes, makes the stated rule true of the object itself. Switching away from `MemberSerialization.Fields` would also get the initializer to run, but it would put the private key names at risk, and those are what saved presets rest on.

Those keys also limit how I can build this. Any new instance field would become part of the JSON, so I add only methods: one private static helper that copies an array and turns null into an empty one, and the callback. Both accessors go through the helper, so the null rule and the copy rule sit in one place. `Clone` is enough for a byte array, since its elements are plain values and there is nothing deeper to duplicate.

Some effects can be noticed by callers. Two calls to `GetBitmaps` no longer return the same array instance, so code that compares references or edits the returned array in place to alter the reference would behave differently; I know of none, but it is worth a search before merging. Each call also allocates as many bytes as the thumbnails hold, which is acceptable for something read when a look is applied, though a caller looping over the bytes should fetch them once. Finally, a reference loaded with null thumbnails is saved with an empty value afterwards, which loads back as an empty array.

Several comments become false and have to move with the code. The header says the setters only store their argument, which no longer holds for the thumbnails, though the others still do just that. The field comment has to explain why the initializer alone is not sufficient, or someone will later take the callback for dead code, as nothing in the class calls it. The class summary should state that the thumbnails belong to the reference.

A test should pin down both directions of independence: change the source array after `SetBitmaps`, change the returned array, and expect the original bytes each time. It should also load `{}` and `{"m_bitmaps":null}` and expect a zero-length array, and pass null to `SetBitmaps` and expect the same. A round trip of 1, 2, 3 should return equal bytes, and the serialized text should still hold them under `m_bitmaps` with no additional key, which guards against a helper field slipping in later.

@@ -2,24 +2,31 @@
  * Holds the colour grading settings of a match-look reference as plain fields: one byte array of
  * thumbnails, a flag for each adjustment it may transfer, and a float impact. Newtonsoft.Json
  * serializes it field by field because of MemberSerialization.Fields, so the private field names
- * are the JSON keys and the Get/Set pairs play no part in it. The setters only store their
- * argument; none checks a range or reports a change.
+ * are the JSON keys and the Get/Set pairs play no part in it. Any instance field added here would
+ * become a JSON key too.
+ * The thumbnails belong to the reference: they are copied on the way in and on the way out, and a
+ * load that leaves them null is repaired once it has finished. The other setters only store their
+ * argument. No setter checks a range or reports a change.
  */
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace GARTARO.ModelCoreWrapper
 {
     /// <summary>
     /// The colour grading a match-look preset carries: its reference thumbnails (an encoded
-    /// multi-frame image), which adjustments it transfers, and its impact.
+    /// multi-frame image), which adjustments it transfers, and its impact. The thumbnails are the
+    /// reference's own: no array held by a caller shares its bytes with them.
     /// </summary>
     [JsonObject(MemberSerialization.Fields)]
     public class McAIColorGradingReference
     {
         /// <summary>
-        /// Starts as an empty array rather than null, and SetBitmaps turns null into a new empty
-        /// one, so after construction or a set GetBitmaps can be read for Length without a null
-        /// check.
+        /// Never null after construction, a set or a load from JSON, so GetBitmaps can be read for
+        /// Length without a null check. The initializer covers construction only: Newtonsoft.Json
+        /// may create an object serialized by fields without running it, and a null in the JSON
+        /// overwrites its value. RestoreMissingBitmaps covers both of those cases.
+        /// This array is never handed out and never taken over from a caller.
         /// </summary>
         private byte[] m_bitmaps = new byte[0];
         /// <summary>
@@ -45,12 +52,16 @@
         private bool m_targetLevels;
         private bool m_whitebalance;
 
-        public byte[] GetBitmaps() => m_bitmaps;
         /// <summary>
-        /// Keeps the caller's array itself, not a copy, so changing that array afterwards changes
-        /// this reference's thumbnails too.
+        /// Returns a new copy on every call, never null. Changing the returned array does not
+        /// change this reference's thumbnails; use SetBitmaps for that.
         /// </summary>
-        public void SetBitmaps(byte[] argValue) => m_bitmaps = argValue ?? new byte[0];
+        public byte[] GetBitmaps() => CopyBitmaps(m_bitmaps);
+        /// <summary>
+        /// Stores a copy of the caller's array, so changing that array afterwards leaves this
+        /// reference's thumbnails as they were. Null is stored as an empty array.
+        /// </summary>
+        public void SetBitmaps(byte[] argValue) => m_bitmaps = CopyBitmaps(argValue);
 
         public bool GetBasicColorEdits() => m_basicColorEdits;
         public void SetBasicColorEdits(bool argValue) => m_basicColorEdits = argValue;
@@ -96,5 +107,31 @@
 
         public bool GetWhitebalance() => m_whitebalance;
         public void SetWhitebalance(bool argValue) => m_whitebalance = argValue;
+
+        /// <summary>
+        /// Called by Newtonsoft.Json when it has finished filling the fields. Thumbnails that were
+        /// absent or null in the JSON become an empty array, as in a newly constructed reference.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreMissingBitmaps(StreamingContext argContext)
+        {
+            if (m_bitmaps == null)
+            {
+                m_bitmaps = new byte[0];
+            }
+        }
+
+        /// <summary>
+        /// Returns an independent array with the same bytes, or an empty array for null.
+        /// </summary>
+        private static byte[] CopyBitmaps(byte[] argSource)
+        {
+            if (argSource == null)
+            {
+                return new byte[0];
+            }
+
+            return (byte[])argSource.Clone();
+        }
     }
 }
